The result screen's character panel can only be watched at full length. Showing it, hiding it and every level-up badge each run until their animation has finished, so a player who has seen the sequence many times cannot hurry it, and the calling code has no way to ask.

Add a `Skip()` call on the character panel that ends whatever it is playing at that moment. The panel should land in its normal finished state, shown or hidden, and playing badges should disappear. Anything started afterwards plays in full, and without a skip everything behaves as today.

The three presentation coroutines here are all pure waits on an Animator. ShowCharacter sets IsShow to true and yields until the current state is In with a normalizedTime of at least 1. HideCharacter sets IsShow to false and yields until Idle is current. ShowLevelUP clones a badge and yields until the badge's own animator reaches 1, then destroys it. None of these loops looks at anything except the animator, so nothing outside can shorten them.

A caller could stop the coroutine itself, but that is the wrong tool. If ShowCharacter is stopped halfway, IsShow stays true and the animator simply carries on, so the caller moves ahead while the panel is still sliding in. If ShowLevelUP is stopped, it never gets to Destroy(obj), and the cloned badge stays under the panel. Ending early has to happen inside the coroutines, where the end state and the cleanup are known.

So I want one public method, Skip, that records a request, and each running coroutine reacts to it on its next step. The question is how to record it. A plain bool is the obvious choice, but somebody then has to reset it. If the first coroutine that sees it clears it, two overlapping badges would not both go away. If nobody clears it, the next ShowCharacter is cut short by a tap that belonged to the previous screen.

A counter avoids both problems. Skip increments skipCount. Each coroutine remembers the value it sees when its body starts, and a small private helper, TakeSkip, compares the remembered number with the current one. If they differ, it brings the remembered number up to date and returns true. Every coroutine that is running at the time notices the request exactly once, and one that starts later begins with the new number and notices nothing. No reset is needed, even if a coroutine is abandoned halfway.

For the panel I prefer to jump the animator instead of just leaving the loop. Breaking out at once would let ShowCharacter return while In is still moving, which breaks what its callers rely on today. Instead, on a skip it calls Play("In", 0, 1f) and keeps looping, so the existing check ends the coroutine once the animator has really arrived. HideCharacter does the same with Play("Idle", 0, 0f). The exit conditions stay as they are, and a skipped run finishes in the same state as a full one.

Take ShowCharacter with In at normalizedTime 0.3 when the player taps. Under the present lines, 1f <= 0.3 is false, the loop yields, and it goes on yielding for the remaining 0.7 of the state. With the new lines the same check fails once, TakeSkip compares a remembered 0 with a skipCount of 1 and returns true, and the animator is sent to the end of In. After the animator's next evaluation, normalizedTime is at 1 or slightly above, and the coroutine ends normally, probably one frame after the tap is noticed.

The tap may also come before In is current at all, while the animator still reports the previous state because the transition has not completed. Today that means waiting out the transition and then the whole of In. Playing In directly from there replaces the transition, so this case needs no branch of its own. Since IsShow is already true by then, and already false in the HideCharacter case, the parameter agrees with the state I jump to, and the controller should have no reason to move away again.

Badges are simpler. Once a badge has played it is destroyed, so there is no final pose worth jumping to. Inside the do-while, right after the frame's yield, a skip breaks out of the loop and falls through to Destroy(obj). Suppose a badge at posX 120 is at 0.4 of its play: today it stays until 1, and with a skip it is gone on its next step. Two badges running side by side each hold their own remembered number, so one Skip removes both.

I considered moving the two panel loops into a shared waiting coroutine, since they look alike. That would mean yielding a nested IEnumerator from ShowCharacter. ResultJob takes the IEnumerator from ShowLevelUP into a local variable, and whether it or other callers step such an enumerator by hand or pass it to StartCoroutine still has to be checked. A nested enumerator behaves differently in those two cases, so I keep each method a flat sequence of null yields and share only the comparison.

Existing callers see no difference. The signatures stay the same, SetBool is still called at the same point of the first step, and while skipCount does not change, TakeSkip always returns false and each loop runs as before. Skip with nothing playing only raises the number, which the next coroutine then takes as its starting point. It does not hold the request for later, so a screen with several stages has to call it again for a stage that has not begun.

One thing to check in the controller is whether the clips carry animation events, for sounds perhaps, because a jump passes over them. I think that is right for a skip. Gauge filling probably belongs to ResultJob and is not covered here. The header comment also says that a badge is destroyed after one play, which stops being the whole truth, so it has to mention the skip and the rule about later calls.

A play mode test should pin down a few things. Skipping halfway through ShowCharacter ends it with In current and normalizedTime at least 1, and skipping HideCharacter ends it with Idle current. Two overlapping badges both disappear after a single Skip. A Skip made before ShowCharacter starts leaves that run at full length, which is the case a bool would most easily get wrong. A run without any Skip should still wait for the ordinary end.

@@ -3,7 +3,9 @@
  * panel through IsShow, and spawns level-up badges. ShowCharacter ends once In has played through
  * and HideCharacter once Idle is current. ResultJob calls ShowLevelUP with its own anchored x so
  * the badge appears over that gauge; each call clones its own badge and destroys it after one
- * play, so overlapping level-ups each get a copy.
+ * play or on a skip, so overlapping level-ups each get a copy. Skip ends whatever is playing at
+ * that moment: ShowCharacter and HideCharacter jump to their end state and still leave through
+ * their usual check, and badges are removed. Calls that start after a skip play in full.
  */
 namespace MissionEngine.UI
 {
@@ -26,6 +28,13 @@
 		private ResultJob[] resultJobs;
 		[SerializeField]
 		private GameObject paginate;
+
+		/// <summary>
+		/// スキップ要求回数
+		/// </summary>
+		// A count, not a flag: every running coroutine compares it with the value it started from,
+		// so one request reaches all of them and nobody has to reset it.
+		private int skipCount;
 
 		/// <summary>
 		/// 結果
@@ -67,10 +76,21 @@
 		}
 
 		/// <summary>
+		/// 外部指定・演出スキップ
+		/// </summary>
+		public void Skip()
+		{
+			// Only coroutines that are already running react, each on its next step. With nothing
+			// playing this has no effect on later calls.
+			this.skipCount++;
+		}
+
+		/// <summary>
 		/// 演出開始
 		/// </summary>
 		public IEnumerator ShowCharacter()
 		{
+			int seenSkip = this.skipCount;
 			this.animator.SetBool("IsShow", true);
 
 			while (true)
@@ -79,6 +99,13 @@
 				if (info.IsName("In") && 1f <= info.normalizedTime)
 				{
 					break;
+				}
+
+				if (this.TakeSkip(ref seenSkip))
+				{
+					// Jump to the end of In and keep looping: Play takes effect at the next animator
+					// evaluation, and the check above then ends the wait.
+					this.animator.Play("In", 0, 1f);
 				}
 
 				yield return null;
@@ -90,6 +117,7 @@
 		/// </summary>
 		public IEnumerator HideCharacter()
 		{
+			int seenSkip = this.skipCount;
 			this.animator.SetBool("IsShow", false);
 
 			while (true)
@@ -98,6 +126,12 @@
 				if (info.IsName("Idle"))
 				{
 					break;
+				}
+
+				if (this.TakeSkip(ref seenSkip))
+				{
+					// As in ShowCharacter, the check above ends the wait once Idle is current.
+					this.animator.Play("Idle", 0, 0f);
 				}
 
 				yield return null;
@@ -109,6 +143,7 @@
 		/// </summary>
 		public IEnumerator ShowLevelUP(float posX)
 		{
+			int seenSkip = this.skipCount;
 			GameObject obj = this.levelUpPrefab.CloneAsChildren(this.transform, CloneMode.FollowParent);
 			RectTransform trans = obj.transform as RectTransform;
 			// Last sibling draws on top of the gauges.
@@ -127,10 +162,31 @@
 			do
 			{
 				yield return null;
+				if (this.TakeSkip(ref seenSkip))
+				{
+					// A finished badge is destroyed anyway, so there is no end pose to jump to.
+					break;
+				}
+
 				info = anim.GetCurrentAnimatorStateInfo(0);
 			} while (info.normalizedTime < 1f);
 
 			Destroy(obj);
 		}
+
+		/// <summary>
+		/// スキップ要求の確認
+		/// </summary>
+		// True once per coroutine for requests made since seenSkip was last brought up to date.
+		private bool TakeSkip(ref int seenSkip)
+		{
+			if (seenSkip == this.skipCount)
+			{
+				return false;
+			}
+
+			seenSkip = this.skipCount;
+			return true;
+		}
 	}
 }
